Holder reads the optional SpecCount of each kit entry by letting int.Parse throw and swallowing every exception in an empty catch. Both places where kit entries are read should test for a missing or non-numeric count directly, keeping the current outcome.

AddMountCanalElems and GroupElems both read the count the same way. Each wraps `newel.Count = int.Parse(el.SelectSingleNode("SpecCount").InnerText)` in a try with a bare catch. An absent SpecCount node makes SelectSingleNode return null, and dereferencing it throws NullReferenceException. Text that is not a number throws FormatException, and an out-of-range value throws OverflowException. The catch swallows all three, and Count keeps its default. That is the intended behaviour, as the comment in AddMountCanalElems says. The trouble is that exceptions serve as the normal path for optional data. The empty catch would also hide any unrelated failure in that statement, and every kit without a SpecCount raises first-chance exceptions while debugging.

The clearer idiom is to fetch the node once, check it for null, and use int.TryParse. Count is assigned only when parsing succeeds. I apply the same shape in both methods so that the two readers stay identical. I declare `int count;` on its own line instead of using an inline out variable, which matches the plain style of the rest of the class. Pulling out a shared helper was an option, but these are the only two uses and the inline form keeps each method self-contained. I keep the existing comment above the block in AddMountCanalElems because it is still accurate.

The result does not change. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as int.Parse. Leading and trailing whitespace, such as " 4 ", still parses to 4. A SpecCount of "3" gives Count 3 before and after. With no SpecCount node, the old code throws and catches a NullReferenceException and leaves Count alone. The new code skips the assignment and leaves Count alone. "abc" and "99999999999" both leave Count untouched either way, through a caught exception today and a false return from TryParse afterwards.

The one difference is that an exception thrown by the Count setter itself would no longer be swallowed. Count is probably a plain field or simple property, so this should not happen in practice. A test should feed a KitStructure with a valid count, a missing SpecCount and a non-numeric one through GroupElems, and check that the resulting Count values match the current behaviour.

@@ -30,13 +30,12 @@
 				newel.loadFromBase();
 
 				newel.Type = DBElem.TypeAdd.auto;
-				try
+				// A missing or non-numeric SpecCount leaves Count unchanged.
+				XmlNode specCount = el.SelectSingleNode("SpecCount");
+				int count;
+				if (specCount != null && int.TryParse(specCount.InnerText, out count))
 				{
-					// A missing or non-numeric SpecCount leaves Count unchanged.
-					newel.Count = int.Parse(el.SelectSingleNode("SpecCount").InnerText);
-				}
-				catch
-				{
+					newel.Count = count;
 				}
 
 					newel.SpecialTypeName = "mountCanal";
@@ -82,11 +81,12 @@
 				newel.loadFromBase();
 
 				newel.Type = DBElem.TypeAdd.auto;
-				try
+				XmlNode specCount = el.SelectSingleNode("SpecCount");
+				int count;
+				if (specCount != null && int.TryParse(specCount.InnerText, out count))
 				{
-					newel.Count = int.Parse(el.SelectSingleNode("SpecCount").InnerText);
+					newel.Count = count;
 				}
-				catch { }
 				newel.SpecialTypeName = "holder";
 				ret.Elems.Add(newel);
 			}
